The settings dialog's tests check the bad-interval report for only one field. When IntervalListMin holds "abc", the report is printed, the username is saved and the list pair keeps its defaults. Nothing covers the other five interval fields, or inputs such as an empty box or a decimal. Nothing shows that the user can correct the value and save. A mistake in the later fields could go unnoticed. Please cover a non-numeric value in every interval field, and cover correcting a reported value so that OK then saves everything and closes.

Today the only test of the dialog's input checking fills four fields: "budi", an empty password, "abc" in IntervalListMin and "9" in IntervalListMax. It clicks OK with the console redirected. It then expects the username to be saved, the list pair to stay at 1 and 5, some console output, and the dialog to stay open. That pins down the behaviour for the first interval field only. IntervalListMax, both NextPage fields and both Detail fields are never given a bad value. A slip in their parsing, for example a field that silently becomes 0 or is saved anyway, would pass every test.

The helpers already make the case easy to widen. Fields lists the eight text boxes in order, and indices 2 through 7 are the six interval fields. Fill types texts into Fields by position, so any interval field can get a chosen value through an eight-element array. Reading the settings back is the clumsy part. The success test spells out six cfg properties by hand, and a loop over fields needs them as an array. I give the file a small helper, Intervals, that returns the six AppSettings values in the same order as Fields from index 2 on. Intervals index i then belongs to Fields index i + 2. I note that pairing in the doc comment of Fields, which already explains how Fill and Texts line up.

The console capture is the second thing to pull out. The existing bad-interval test saves Console.Out, redirects it to a StringWriter, clicks btnOK in a try, and restores stdout in finally. Every new case needs the same steps, and a copy that forgot the finally would leave later tests writing into a dead writer. I move those exact steps into a ClickOk helper that returns the captured text, and the comment about restoring stdout moves with them. The existing test then calls it and asserts that the returned text is not "". Its assertions keep the same meaning, and only where the output comes from changes.

The main new case is a Theory over the index of the bad field and the bad value. It uses "abc" for each of indices 2 to 7, and also "" in IntervalNextPageMin (index 4) and "1.5" in IntervalDetailMax (index 7). An empty box and a decimal are what a user most plausibly types by mistake. Both are no integer, so the dialog should treat them like "abc". The valid texts are 10 through 15, so every saved value is distinct from the defaults and from each other.

What exactly to expect takes care. The existing test shows that the username, which comes before the bad field, is saved. It also shows that IntervalListMax keeps 5 even though "9" is valid, so nothing after the bad field is written. I keep both halves of that rule. Every pair that lies wholly before the bad field's pair must hold the typed values, and the bad field and every field after it must keep their old values. The one field I leave unchecked is the Min partner when the bad field is a Max. The form may read a pair as a whole before assigning either half, or assign Min first. The present test gives no evidence either way, and the test should not fix an order nobody has asked for.

For the old values I snapshot Intervals(session.Cfg) right after Show, before any typing, instead of writing 1 and 5 literally. The existing test proves that a fresh AppSettings has 1 and 5 for the list pair, and the Reset test proves that Reset shows 1 and 5 for every pair. Neither proves what the AppSettings constructor gives the NextPage and Detail pairs, so comparing against the snapshot avoids assuming it.

The pair of a Fields index is found as bad - bad % 2, because the Mins sit at the even indices 2, 4 and 6. Inside the loop, index i is expected saved as 10 + i when i + 2 is below that pair start. It is expected unchanged when i + 2 is at or past bad. Any other index is the unchecked partner.

Take bad = 5 with "abc". The texts are "budi", "", "10", "11", "12", "abc", "14", "15", and the pair start is 4. Intervals indices 0 and 1 must be 10 and 11. Indices 3, 4 and 5 must equal the snapshot, and index 2 (IntervalNextPageMin, typed 12) is not asserted. Under the present tests IntervalNextPageMax is never given a bad value. Under the new ones the report, the open dialog, the saved list pair and the untouched Detail pair are all pinned.

Take bad = 2 with "abc" as a second example. The pair start is 2, so no index is expected saved and every index from 0 on must equal the snapshot. With the default list values, that is the same outcome the existing test asserts for its own input.

Each Theory row also asserts that Username is "budi", that the captured output is not empty, and that form.Visible is still true. Those are the three signals the existing test already relies on for "reported and not closed". The password stays "" in the Theory, as in the existing test, so the only difference between rows is the bad field.

The second new case covers what happens after the report. Nothing today shows that a reported dialog still works. A form that got stuck, or that required Reset before OK succeeds, would pass. This Fact types "budi", "baru", 10, 11, 12, "abc", 14, 15 and clicks OK. It asserts output and an open dialog, then retypes only IntervalNextPageMax as "13". The other boxes still hold their typed text, which the test relies on and says in a comment.

After that, LastUpdate is set to DateTime.MinValue, the same trick the success test uses, and OK is clicked again. The test expects all six intervals to be 10 through 15, the password to decrypt back to "baru", LastUpdate to be stamped and the dialog hidden. I do not assert anything about console output on the successful click, because nothing in the current tests says whether a successful save writes anything.

Finally, the header comment says the tests check that the dialog "reports a bad interval and stays open". That becomes too narrow once every interval field is covered and correction is tested, so I reword that sentence. I also mention the two new helpers where the header describes Show, Get and Fill. No new import is needed: Theory and InlineData come from Xunit, and StringWriter from System.IO, both already used.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings dialog by reading its private fields through reflection. The tests check
  * that it shows stored settings and writes typed ones into the session's AppSettings on OK, that
- * it reports a bad interval and stays open, and that it resets to defaults. They also check that
+ * it reports a bad value in any of the six interval fields, keeps what came before it, stays open
+ * and saves once the value is corrected, and that it resets to defaults. They also check that
  * it redraws the phone preview and shows translated texts. Show builds a session and shows the
  * form non-modally, Get reads a private field by name, and Fill types texts into Fields in order.
+ * Intervals reads the six interval settings back, and ClickOk clicks OK while capturing the console.
  * Other facts cover the entry point, SetData and reading a user record from JSON.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Fill and Texts pair the i-th text with the i-th name here, so Fill with four texts reaches
-    /// only Username through IntervalListMax.
+    /// only Username through IntervalListMax. Fields from index 2 on are the interval fields, in the
+    /// same order as Intervals returns them, so Intervals index i belongs to Fields index i + 2.
     /// </summary>
     private static readonly string[] Fields = { "Username", "Password", "IntervalListMin", "IntervalListMax",
         "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
@@ -46,6 +49,26 @@
     private static void Fill(Form form, params string[] texts)
     {
         for (int i = 0; i < texts.Length; i++) Get<Control>(form, Fields[i]).Text = texts[i];
+    }
+
+    /// <summary>
+    /// Reads the six interval settings in the order of Fields from index 2 on.
+    /// </summary>
+    private static int[] Intervals(AppSettings cfg) => new[] { cfg.IntervalListMin, cfg.IntervalListMax,
+        cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax };
+
+    /// <summary>
+    /// Clicks OK with console output captured and returns what was written. The real stdout is
+    /// restored in finally so that later tests write to it.
+    /// </summary>
+    private static string ClickOk(Form form)
+    {
+        var output = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(output);
+        try { Get<Button>(form, "btnOK").PerformClick(); }
+        finally { Console.SetOut(stdout); }
+        return output.ToString();
     }
 
     [Fact]
@@ -104,17 +127,61 @@
         // intervals to stay at their 1 and 5 defaults, although 9 is valid. It also expects
         // console output and the dialog to stay open.
         Fill(form, "budi", "", "abc", "9");
-        var output = new StringWriter();
-        var stdout = Console.Out;
-        // Console output is captured so the report can be checked, and it is restored in finally
-        // so that later tests write to the real stdout.
-        Console.SetOut(output);
-        try { Get<Button>(form, "btnOK").PerformClick(); }
-        finally { Console.SetOut(stdout); }
+        var output = ClickOk(form);
         Assert.Equal("budi", session.Cfg.Username);
         Assert.Equal(new[] { 1, 5 }, new[] { session.Cfg.IntervalListMin, session.Cfg.IntervalListMax });
-        Assert.NotEqual("", output.ToString());
+        Assert.NotEqual("", output);
         Assert.True(form.Visible);
+    }
+
+    [Theory]
+    [InlineData(2, "abc")]
+    [InlineData(3, "abc")]
+    [InlineData(4, "abc")]
+    [InlineData(5, "abc")]
+    [InlineData(6, "abc")]
+    [InlineData(7, "abc")]
+    [InlineData(4, "")]
+    [InlineData(7, "1.5")]
+    public void EachIntervalThatIsNoNumberIsReportedAndStopsTheSave(int bad, string value)
+    {
+        var form = Show(new AppSettings(), out var session);
+        // The values before OK are what the bad field and everything after it must keep.
+        var before = Intervals(session.Cfg);
+        var texts = new[] { "budi", "", "10", "11", "12", "13", "14", "15" };
+        texts[bad] = value;
+        Fill(form, texts);
+        var output = ClickOk(form);
+        var saved = Intervals(session.Cfg);
+        // Pairs wholly before the bad field's pair are saved; the bad field and all after it keep
+        // their old values. The Min partner of a bad Max is left unchecked, since a pair may be
+        // read as a whole before either half is assigned.
+        int pairStart = bad - bad % 2;
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (i + 2 < pairStart) Assert.Equal(10 + i, saved[i]);
+            else if (i + 2 >= bad) Assert.Equal(before[i], saved[i]);
+        }
+        Assert.Equal("budi", session.Cfg.Username);
+        Assert.NotEqual("", output);
+        Assert.True(form.Visible);
+    }
+
+    [Fact]
+    public void CorrectingTheReportedIntervalLetsOkSaveAndClose()
+    {
+        var form = Show(new AppSettings(), out var session);
+        Fill(form, "budi", "baru", "10", "11", "12", "abc", "14", "15");
+        Assert.NotEqual("", ClickOk(form));
+        Assert.True(form.Visible);
+        // Only the bad field is retyped; the other boxes still hold what was typed before.
+        Get<Control>(form, "IntervalNextPageMax").Text = "13";
+        session.LastUpdate = DateTime.MinValue;
+        ClickOk(form);
+        Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, Intervals(session.Cfg));
+        Assert.Equal("baru", session.Cfg.Password.DecryptRSA(""));
+        Assert.NotEqual(DateTime.MinValue, session.LastUpdate);
+        Assert.False(form.Visible);
     }
 
     [Fact]
